The home menu book takes its item sprites, titles and quest objects from the inspector, but its info texts are fixed at three. A book with a fourth item breaks as soon as that page opens, so a new page needs a code change.

The number of items alone should decide the number of pages, with each page's text chosen in the inspector. A page lacking a title, text or quest object should leave that part empty, with nothing carried over from the previous page. A missing info label, or texts not loaded yet, should not stop pages from showing. Existing three-page books must look the same.

The book has two ideas of how many pages it holds. The wrap in onChangePage works from items.Length, an array sized in the inspector. Init, however, allocates page_text with exactly three slots and fills them from three ids written into the code, ht_e1, ht_q1 and ht_g1. As long as there are three items the two agree. Once somebody drags in a fourth sprite they do not, and nothing in the inspector hints that the code has an opinion about it.

With four items and the book on page 2, onChangePage(1) moves to page 3. That is inside the item count, so no wrap happens, and the sprite and title are assigned. Then page_text[3] is read from an array of length 3 and throws an IndexOutOfRangeException. The book is left half turned: new picture, old text, and the quest part never reached. A titles array that is one short fails in the same way a line earlier.

The quest objects have a quieter form of the same mismatch. The previous quest object is destroyed only inside the condition that quest_items reaches the current page. Take four items and two quest entries, the second one filled. On page 1 the quest object is spawned and menuItem is disabled. Moving to page 2 enables menuItem again, but 2 is not below the quest count of 2, so the whole block is skipped and the old object stays under item_anim. Unless something else hides it, it sits on top of the new item.

So the need is for one source of truth, and items is the obvious one, because the wrap already depends on it and every page has to show something. The other arrays then become optional per page: if they have an entry for the page it is used, and if they do not, that part of the book is blank. This lets a designer add a picture first and supply the title or quest prefab later.

For the texts I want the ids in the inspector beside the other per-page arrays, in the same order. The field carries the three present ids as its initial value. Unity keeps a field's initial value when a saved scene or prefab has no data for it, so books that are already set up should pick up the same three texts without anyone touching them. That matters, because an empty default would silently blank every existing book.

I consider simply enlarging the fixed array or adding a fourth id in code, but that only moves the limit and still couples art to code. Grouping sprite, title, text id and quest prefab into one serializable page class would be tidier on paper, but it would drop the references already saved in items, itemTitles and quest_items, and somebody would have to wire every book again. Parallel arrays are what the component has, so one more of them is the cheaper and safer step.

Loading becomes a small method that returns one text per item. It starts each entry as an empty string and looks up the id only when the library data exists, the id list reaches that page and the id is not empty. When the data is absent the entries are null today and empty strings afterwards, which should both leave the label blank. An id that is filled in but unknown still goes straight to Get, as now. I do not soften that case, since a mistyped id is a setup mistake that should not pass for a page deliberately left without text.

Init also writes the current page's text itself before calling onChangePage(0), which writes it again. The first write can go, since the second always follows. What deserves keeping from it is the check that menuInfo_text is assigned. At present that check is pointless, because onChangePage uses the label unguarded right afterwards and a book without one fails anyway. With a single place that writes the text, the check finally covers both routes.

The same place handles page_text being null, which is the state before Init has run. Today the first of the two assignments in onChangePage skips that case and the second, guarded only by quest_items, runs into it. The second assignment has nothing to do with quests and looks like a leftover, so I fold both into one. A page change before Init then shows its picture and title and leaves the label alone.

For quest objects the clean-up moves ahead of any question about the new page. Whatever was spawned is destroyed first, and only then does the code ask whether this page has a prefab. In the example above, page 2 now shows just its item sprite. When there is a prefab, spawning is unchanged: it is parented to item_anim, placed at Vector3.zero, and menuItem is disabled behind it.

For a three-item book, turning forward from page 2 gives page 3, wraps to 0 and shows the ht_e1 text under both versions. With four items and the default ids, turning forward from page 2 lands on page 3 with its own sprite and an empty label rather than an exception, and one more turn wraps to page 0. A book with fewer than three items simply stops looking up the ids it has no page for. The signatures of Init and onChangePage stay as they are, which matters because page turns are probably triggered from animation events by name.

A test should pin down four things: three items with the default ids show the same texts as before; a fourth item without title, text id or quest entry shows its sprite with everything else blank; a fourth id, once filled in, puts its sentence on page 3; and leaving a quest page for one beyond the end of quest_items removes the spawned object. I would also open one existing book in the editor and confirm that the three ids appear in the new list, since that rests on Unity's serialization rather than on this code. I leave menuInfo alone, as whether its panel should disappear on a page without text is a design question.

@@ -2,7 +2,9 @@
  * Drives a flickable menu book that cycles through item pages. Flicks and taps on the item sprite
  * are routed to this control. flickLeft and flickRight set the Animator state to -1 or 1, and
  * onChanged sets it back to 0. onChangePage swaps the item sprite, title, info text and an
- * optional spawned quest object, wrapping the page index at both ends.
+ * optional spawned quest object, wrapping the page index at both ends. The number of item sprites
+ * decides the number of pages; a page without a title, info text or quest object leaves that part
+ * of the book empty.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     [SerializeField] Sprite[] items;
     [SerializeField] Sprite[] itemTitles;
     [SerializeField] GameObject[] quest_items;
+
+    /// <summary>
+    /// Ids of the info texts, in the same order as items. A page with an empty id, or past the end
+    /// of this list, has no info text.
+    /// </summary>
+    [SerializeField] string[] page_text_ids = { "ht_e1", "ht_q1", "ht_g1" };
 
     [SerializeField] Transform item_anim;
 
@@ -39,17 +47,28 @@
 
     public void Init()
     {
-        page_text = new string[3];
-        if (pot.MstData.LibraryHomeTextData!=null) {
-            page_text[0] = pot.MstData.LibraryHomeTextData.Get("ht_e1").Sentence;
-            page_text[1] = pot.MstData.LibraryHomeTextData.Get("ht_q1").Sentence;
-            page_text[2] = pot.MstData.LibraryHomeTextData.Get("ht_g1").Sentence;
-            if (menuInfo_text!=null) {
-                menuInfo_text.text = page_text[this.page];
+        page_text = loadPageTexts();
+        // Called with 0 so the current page's sprites are applied without moving.
+        onChangePage(0);
+    }
+
+    /// <summary>
+    /// Returns one info text per item sprite. Pages without an id get an empty text, and so do all
+    /// pages while the library text data is not loaded.
+    /// </summary>
+    string[] loadPageTexts()
+    {
+        string[] texts = new string[items.Length];
+        for (int i = 0; i < texts.Length; i++) {
+            texts[i] = "";
+            if (pot.MstData.LibraryHomeTextData == null || i >= page_text_ids.Length) {
+                continue;
+            }
+            if (!string.IsNullOrEmpty(page_text_ids[i])) {
+                texts[i] = pot.MstData.LibraryHomeTextData.Get(page_text_ids[i]).Sentence;
             }
         }
-        // Called with 0 so the current page's sprites are applied without moving.
-        onChangePage(0);
+        return texts;
     }
 
     public override void onStart() {
@@ -79,7 +98,8 @@
     {
         this.page += lr;
 
-        // Wraps around: with three items, page -1 becomes 2 and page 3 becomes 0.
+        // Wraps around at the number of item sprites, whatever the length of the other lists: with
+        // three items, page -1 becomes 2 and page 3 becomes 0.
         if (page < 0) {
             page = items.Length - 1;
         }
@@ -89,27 +109,40 @@
 
         menuItem.enabled = true;
         menuItem.sprite = items[this.page];
-        menuText.sprite = itemTitles[this.page];
-        if (this.page_text!=null) {
-            menuInfo_text.text = page_text[this.page];
+        menuText.sprite = (this.page < itemTitles.Length) ? itemTitles[this.page] : null;
+        showPageText();
+        showQuestObject();
+    }
+
+    /// <summary>
+    /// Writes the current page's info text. Does nothing without a label or before Init.
+    /// </summary>
+    void showPageText()
+    {
+        if (menuInfo_text == null || this.page_text == null) {
+            return;
         }
-        if (this.quest_items != null) {
-            menuInfo_text.text = page_text[this.page];
+        menuInfo_text.text = page_text[this.page];
+    }
+
+    /// <summary>
+    /// Removes the previous page's quest object. If the current page has its own, it is spawned
+    /// under item_anim and the plain item sprite is hidden.
+    /// </summary>
+    void showQuestObject()
+    {
+        if (quest_object != null) {
+            GameObject.Destroy(quest_object);
+            quest_object = null;
         }
-        // When quest_items covers this page, the previous quest object is destroyed first. If the
-        // page has its own quest object, it is spawned under item_anim and the plain item sprite
-        // is hidden.
-        if (this.quest_items != null && this.quest_items.Length > this.page) {
-            if (quest_object != null) {
-                GameObject.Destroy(quest_object);
-                quest_object = null;
-            }
-            if(this.quest_items[this.page] != null)  {
-                quest_object = GameObject.Instantiate(quest_items[this.page]) as GameObject;
-                quest_object.transform.parent = item_anim;
-                quest_object.transform.localPosition = Vector3.zero;
-                menuItem.enabled = false;
-            }
+        if (this.quest_items == null || this.page >= this.quest_items.Length) {
+            return;
+        }
+        if (this.quest_items[this.page] != null) {
+            quest_object = GameObject.Instantiate(quest_items[this.page]) as GameObject;
+            quest_object.transform.parent = item_anim;
+            quest_object.transform.localPosition = Vector3.zero;
+            menuItem.enabled = false;
         }
     }
 
